The grabber's left and right hands are handled by near-identical copies of the same code. Point creation is written out twice with only the hand flag differing. The left and right spring forces are two long copies that differ in a single sign. The shoulder offset is worked out separately for the visuals and for the springs. The "Left"/"Right" side strings are rebuilt inline in many places. A fix to one hand can easily miss the other. Please consolidate this so each piece of hand logic exists once, with no change to behaviour, names or network messages.

The grabber drives two hands, a left one on E and a right one on Q. Nearly every piece of hand logic in this class is written twice, or has the side computed inline again. The clearest case is `createArmsServerRpc`. After spawning the visual arm, it branches on `use_Left`, and both branches do exactly the same thing: instantiate the small point at `hitPos`, scale it to 0.1, spawn it, pin it to `hitRB` with a `FixedJoint`, and call `createVisualClientRpc` with the same arguments. The flag is already passed through to the client RPC, so the branch decides nothing. The only documentation of the joint and of the kinematic flag sits in the left branch, which makes the right branch look like it might differ when it does not.

`FixedUpdate` is the larger copy. The left and right blocks each look up the `Arms` entry, null-check the arm and the point, build the shoulder position, compute a Hooke spring and a damper, and send the equal and opposite forces to the server and to the local rigidbodies. The only real difference is the shoulder offset, which is `player.transform.right * armSize` for the left hand and `* -armSize` for the right. The explanatory comments exist only on the left copy. If someone tunes the spring, for example by clamping the force or changing how damping reads the point's velocity, they have to remember to do it twice.

The shoulder offset also appears a third time, in `UpdateArmVisualClientRpc`. There it is computed from `_user.transform` with `use_left ? armSize : -armSize`. A comment there says the offsets match the ones used for the springs in `FixedUpdate`. Right now that match is only a promise kept by hand. If the visual and the spring disagree, the drawn arm would start at a different point from the one the force is applied at.

The side string is the last source of repetition. `use_left ? "Left" : "Right"` is spelled out in `removeArmClientRpc` and `createVisualClientRpc` to build object names, `RenderArm` keys, and `Arms`/`Holding` keys. `createVisualClientRpc` even rebuilds its `RenderArm` key by splitting the name it just assigned, and takes parts 0 and 2. For client 5's left hand the name is "Left_Arm_5", the split gives "Left", "Arm", "5", and the key is "Left_5". That is just the side plus "_" plus the id, which the method already has in hand.

My plan is to add a few small private helpers and route every hand-specific spot through them. `SideName(bool)` returns "Left" or "Right". `ShoulderPosition(Transform, bool)` returns the body position plus `right` times plus or minus `armSize`. `ApplySpring(bool)` holds the single spring body, and `FixedUpdate` calls it for the left hand and then the right. `RequestRemoveArm(string)` sends the remove RPC for a side and sets `once`. `createArmsServerRpc` loses its branch and keeps one copy of the point setup, with both comments on it.

I keep `ApplySpring` taking the hand flag, not a sign, because the flag is what the rest of the class speaks in. The shoulder sign then comes from the same helper the visuals use. `SendRemoveArmsClientRpc` already loops over the two side names and builds its names with `string.Format`. I leave it alone, because its strings must stay byte-for-byte equal to what `createVisualClientRpc` assigns, and they still are.

The numbers must come out identical. Take a player at the origin with `right` equal to (1,0,0) and `armSize` 1. Today the left spring starts at (0,0,0) + (1,0,0) = (1,0,0), and the right one at (0,0,0) + (1,0,0) * -1 = (-1,0,0). `ShoulderPosition` evaluates `position + right * (armSize or -armSize)` and gives the same two points, and the visual arm in `UpdateArmVisualClientRpc` gets the same two points too. For the spring itself, with `Stiffness` 1, `freeLength` 0.5 and a current length of 2.5, the force is still 2 toward the point. The damper expression is copied unchanged, so `totalForce` is the same vector. It goes out in the same order: point first, then player, over RPC, then the same two local `AddForce` calls.

Call order matters in `FixedUpdate`, because two RPCs go to the server per hand per tick. Today the left block runs fully before the right block. Calling `ApplySpring(true)` and then `ApplySpring(false)` keeps that order. The early returns inside `ApplySpring` match the present guards exactly: no `Arms` entry for the side, or a null arm or point object, skips that hand.

In `createArmsServerRpc` I read `isKinematic` from `hitRB` instead of calling `GetComponent<Rigidbody>()` on the hit object again. `hitRB` is either the existing rigidbody or the one just added a few lines above, so both reads reach the same component and give the same value.

The RPC signatures stay as they are. `createArmsServerRpc`, `removeArmServerRpc`, `removeArmClientRpc`, `createVisualClientRpc` and `SendRemoveArmsClientRpc` all keep their parameters, so the generated message layout does not change. The public `SendRemoveArmsClientRpc` that the menu code calls with a target client id is untouched. The test setup that adds a `Grabber` and assigns `player`, `playerMovement`, `playerCamera` and `prefabCube` still finds those fields. The names "Left_Arm_5" and "Left_Point_5" are built the same way as before. Only the prefix expression changes, so `GameObject.Find` in the disconnect path and the `Split("_")[0]` reads still work.

In `Update` I am careful not to restructure the key handling, because the order of the checks carries meaning. When both E and Q are pressed in the same frame, both creation checks run before `once` is consulted again, and the removal checks then see `once` already set. Folding each key into its own per-hand method would reorder those checks and change what happens on simultaneous presses. So the structure stays. I only read the hit's `NetworkObject` once into a local instead of calling `GetComponent` four times, and I route the two removal calls through `RequestRemoveArm`, which sets `once` just as the inline code did. The one small shift is that the `GetComponent` lookup now runs whenever the ray hits, before the key checks, not only when a key is down. It has no side effects, so the outcome is the same.

Several comments have to follow the code. The one in `UpdateArmVisualClientRpc` now points to the shared shoulder helper instead of claiming a match with `FixedUpdate`. The `RenderArm` key comment in `createVisualClientRpc` no longer describes a split, since the key is built straight from the side and id. It still notes that `removeArmClientRpc` builds the same key, which now also comes from `SideName`. The spring comments move with the single spring body, and the joint and kinematic comments stay on the one remaining point setup.

A test for this should pin down three things for both hands. The `RenderArm`, `Arms` and `Holding` keys after a create, the key for client 5's left hand being "Left_5" and the `Arms` key "Left", and their removal afterwards. The force sent for a fixed player and point pair, for instance the 2-unit pull at length 2.5 when both bodies are at rest. And the shoulder positions (1,0,0) and (-1,0,0) used by both the spring and the visual arm. A right-hand case matters most, since that is the side that used to have its own uncommented copy.

@@ -52,6 +52,23 @@
         once = false;
     }
 
+    /// <summary>
+    /// Side name of a hand. It is the prefix of arm and point names and the key in Arms and Holding.
+    /// </summary>
+    private static string SideName(bool use_Left)
+    {
+        return use_Left ? "Left" : "Right";
+    }
+
+    /// <summary>
+    /// Shoulder position of a body. Left hands sit at +right and right hands at -right. Both the
+    /// arm visuals and the springs start here.
+    /// </summary>
+    private Vector3 ShoulderPosition(Transform body, bool use_Left)
+    {
+        return body.position + body.right * (use_Left ? armSize : -armSize);
+    }
+
     [ServerRpc]
     private void createArmsServerRpc(ulong hitPointID, Vector3 hitPos, bool use_Left, ServerRpcParams rpcParams = default)
     {
@@ -75,32 +92,18 @@
 
         GameObject clientArm = NetworkManager.Singleton.SpawnManager.InstantiateAndSpawn(prefabCube.GetComponent<NetworkObject>()).gameObject;
 
-        if (use_Left)
-        {
-            GameObject serverPoint = Instantiate(prefabCube, hitPos, Quaternion.identity);
-            serverPoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            serverPoint.GetComponent<NetworkObject>().Spawn(false);
-
-            // The joint pins the small point to the grabbed body at the hit position, so the point
-            // follows that body.
-            FixedJoint serverPointJoint = serverPoint.AddComponent<FixedJoint>();
-            serverPointJoint.connectedBody = hitRB;
-
-            // The grabbed body's isKinematic is passed on and stored in Holding, where it decides
-            // the player's kinematic state.
-            createVisualClientRpc(clientArm.GetComponent<NetworkObject>().NetworkObjectId, serverPoint.GetComponent<NetworkObject>().NetworkObjectId, hitPointID, senderID, use_Left, hitGameobject.GetComponent<Rigidbody>().isKinematic);
-        }
-        else
-        {
-            GameObject serverPoint = Instantiate(prefabCube, hitPos, Quaternion.identity);
-            serverPoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            serverPoint.GetComponent<NetworkObject>().Spawn(false);
-
-            FixedJoint serverPointJoint = serverPoint.AddComponent<FixedJoint>();
-            serverPointJoint.connectedBody = hitRB;
-
-            createVisualClientRpc(clientArm.GetComponent<NetworkObject>().NetworkObjectId, serverPoint.GetComponent<NetworkObject>().NetworkObjectId, hitPointID, senderID, use_Left, hitGameobject.GetComponent<Rigidbody>().isKinematic);
-        }
+        GameObject serverPoint = Instantiate(prefabCube, hitPos, Quaternion.identity);
+        serverPoint.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        serverPoint.GetComponent<NetworkObject>().Spawn(false);
+
+        // The joint pins the small point to the grabbed body at the hit position, so the point
+        // follows that body.
+        FixedJoint serverPointJoint = serverPoint.AddComponent<FixedJoint>();
+        serverPointJoint.connectedBody = hitRB;
+
+        // The grabbed body's isKinematic is passed on and stored in Holding, where it decides
+        // the player's kinematic state. The side travels as use_Left.
+        createVisualClientRpc(clientArm.GetComponent<NetworkObject>().NetworkObjectId, serverPoint.GetComponent<NetworkObject>().NetworkObjectId, hitPointID, senderID, use_Left, hitRB.isKinematic);
     }
 
     [ServerRpc]
@@ -169,18 +172,20 @@
     {
         // The side comes from the name prefix assigned in createVisualClientRpc.
         bool use_Left = NetworkManager.Singleton.SpawnManager.SpawnedObjects[armID].name.Split("_")[0] == "Left";
-
-        if (RenderArm.ContainsKey((use_Left ? "Left" : "Right") + "_" + id.ToString()))
-        {
-            RenderArm.Remove((use_Left ? "Left" : "Right") + "_" + id.ToString());
+        string side = SideName(use_Left);
+        string renderKey = side + "_" + id.ToString();
+
+        if (RenderArm.ContainsKey(renderKey))
+        {
+            RenderArm.Remove(renderKey);
         }
 
         // Arms and Holding only track this client's own hands, so they change only when the id is
         // the local one.
         if (localClientId == id && !doNotRemoveClient)
         {
-            Arms.Remove(use_Left ? "Left" : "Right");
-            Holding.Remove(use_Left ? "Left" : "Right");
+            Arms.Remove(side);
+            Holding.Remove(side);
         }
     }
 
@@ -195,10 +200,12 @@
         NetworkObject _hitPoint = NetworkManager.Singleton.SpawnManager.SpawnedObjects[holdID];
         NetworkObject user = NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(id);
 
+        string side = SideName(use_left);
+
         // These names are relied on: GameObject.Find in SendRemoveArmsClientRpc builds the same
         // strings, and the "Left"/"Right" prefix is read back by splitting on "_".
-        _clientArm.name = (use_left ? "Left" : "Right") + "_Arm" + "_" + id.ToString();    
-        _serverPoint.name = (use_left ? "Left" : "Right") + "_Point" + "_" + id.ToString();    
+        _clientArm.name = side + "_Arm" + "_" + id.ToString();
+        _serverPoint.name = side + "_Point" + "_" + id.ToString();
         // The visual arm loses its collider and physics because its transform is set directly
         // every frame in UpdateArmVisualClientRpc.
         Destroy(_clientArm.gameObject.GetComponent<BoxCollider>());
@@ -206,16 +213,16 @@
         Destroy(_clientArm.gameObject.GetComponent<Rigidbody>());
         Destroy(_serverPoint.gameObject.GetComponent<BoxCollider>());
 
-        // The key is side plus client id. For example, "Left_Arm_5" split on "_" gives "Left" and
-        // "5", so the key is "Left_5". removeArmClientRpc removes that same key.
-        RenderArm.Add(_clientArm.name.Split("_")[0] + "_" + _clientArm.name.Split("_")[2], new NetworkObject[] { _clientArm, _serverPoint, _hitPoint, user });
+        // The key is side plus client id. For example, the left arm of client 5 is named
+        // "Left_Arm_5" and keyed "Left_5". removeArmClientRpc builds and removes that same key.
+        RenderArm.Add(side + "_" + id.ToString(), new NetworkObject[] { _clientArm, _serverPoint, _hitPoint, user });
 
         // Only the requesting client gets Arms and Holding entries, and those drive its
         // FixedUpdate springs.
         if (localClientId == id)
         {
-            Arms.Add(use_left ? "Left" : "Right", new GameObject[] { _clientArm.gameObject, _serverPoint.gameObject });
-            Holding.Add(use_left ? "Left" : "Right", isKinematic);
+            Arms.Add(side, new GameObject[] { _clientArm.gameObject, _serverPoint.gameObject });
+            Holding.Add(side, isKinematic);
         }
     }
 
@@ -236,11 +243,8 @@
                continue;
 
             bool use_left = _client_Arm.name.Split("_")[0] == "Left";
-            Vector3 _armStart = _user.transform.position;
-            // Left hands sit at +right and right hands at -right, matching the shoulder offsets
-            // used for the springs in FixedUpdate.
-            Vector3 shoulderOffset = _user.transform.right * (use_left ? armSize : -armSize);
-            _armStart = _armStart + shoulderOffset;
+            // The arm starts at the same shoulder position the springs in ApplySpring use.
+            Vector3 _armStart = ShoulderPosition(_user.transform, use_left);
             Vector3 _armEnd = _server_Point.transform.position;
 
             // The Y scale spans the whole gap plus one armSize. For example, a shoulder at
@@ -275,73 +279,64 @@
         }
     }
 
+    /// <summary>
+    /// Applies the spring between one shoulder of the player and that hand's point, if this
+    /// client holds something with that hand.
+    /// </summary>
+    private void ApplySpring(bool use_Left)
+    {
+        string side = SideName(use_Left);
+
+        if (!Arms.ContainsKey(side))
+            return;
+
+        GameObject player_arm = Arms[side][0];
+        GameObject hit_point = Arms[side][1];
+
+        if (hit_point == null || player_arm == null)
+            return;
+
+        Vector3 springPlayerPos = ShoulderPosition(player.transform, use_Left);
+        Vector3 springHitPos = hit_point.transform.position;
+        Vector3 playerDirection = springHitPos - springPlayerPos;
+        float currentLength = playerDirection.magnitude;
+        Vector3 normalizedDir = playerDirection.normalized;
+
+        // This is a Hooke spring toward the point. With Stiffness 1 and freeLength 0.5, a
+        // length of 2.5 gives a force of 2 toward the point. A length below 0.5 pushes the
+        // player away.
+        Vector3 springForce = normalizedDir * Stiffness * (currentLength - freeLength);
+        // The damper opposes the relative velocity of the player and the point, scaled by
+        // Damping.
+        Vector3 damperForce = -(player.GetComponent<Rigidbody>().linearVelocity - hit_point.GetComponent<Rigidbody>().linearVelocity) * Damping;
+
+        Vector3 totalForce = springForce + damperForce;
+
+        // Equal and opposite forces go to the point and the player. They are sent to the
+        // server and also applied locally.
+        requestVelocityForceServerRpc(hit_point.GetComponent<NetworkObject>().NetworkObjectId, -totalForce);
+        requestVelocityForceServerRpc(player.GetComponent<NetworkObject>().NetworkObjectId, totalForce);
+        hit_point.GetComponent<Rigidbody>().AddForce(-totalForce);
+        player.GetComponent<Rigidbody>().AddForce(totalForce);
+    }
+
     private void FixedUpdate()
     {
         if (!IsOwner)
             return;
 
-        if (Arms.ContainsKey("Left"))
-        {
-            GameObject[] left_Arm = Arms["Left"];
-            GameObject player_left_arm = left_Arm[0];
-            GameObject hit_point_left = left_Arm[1];
-
-            if (hit_point_left != null && player_left_arm != null)
-            {
-                Vector3 springPlayerPos = player.transform.position;
-                Vector3 shoulderOffset = player.transform.right * armSize;
-                springPlayerPos = springPlayerPos + shoulderOffset;
-                Vector3 springHitPos = hit_point_left.transform.position;
-                Vector3 playerDirection = springHitPos - springPlayerPos;
-                float currentLength = playerDirection.magnitude;
-                Vector3 normalizedDir = playerDirection.normalized;
-
-                // This is a Hooke spring toward the point. With Stiffness 1 and freeLength 0.5, a
-                // length of 2.5 gives a force of 2 toward the point. A length below 0.5 pushes the
-                // player away.
-                Vector3 springForce = normalizedDir * Stiffness * (currentLength - freeLength);
-                // The damper opposes the relative velocity of the player and the point, scaled by
-                // Damping.
-                Vector3 damperForce = -(player.GetComponent<Rigidbody>().linearVelocity - hit_point_left.GetComponent<Rigidbody>().linearVelocity) * Damping;
-
-                Vector3 totalForce = springForce + damperForce;
-
-                // Equal and opposite forces go to the point and the player. They are sent to the
-                // server and also applied locally.
-                requestVelocityForceServerRpc(hit_point_left.GetComponent<NetworkObject>().NetworkObjectId, -totalForce);
-                requestVelocityForceServerRpc(player.GetComponent<NetworkObject>().NetworkObjectId, totalForce);
-                hit_point_left.GetComponent<Rigidbody>().AddForce(-totalForce);
-                player.GetComponent<Rigidbody>().AddForce(totalForce);
-            }
-        }
-
-        if (Arms.ContainsKey("Right"))
-        {
-            GameObject[] right_Arm = Arms["Right"];
-            GameObject player_right_arm = right_Arm[0];
-            GameObject hit_point_right = right_Arm[1];
-
-            if (hit_point_right != null && player_right_arm != null)
-            {
-                Vector3 springPlayerPos = player.transform.position;
-                Vector3 shoulderOffset = player.transform.right * -armSize;
-                springPlayerPos = springPlayerPos + shoulderOffset;
-                Vector3 springHitPos = hit_point_right.transform.position;
-                Vector3 playerDirection = springHitPos - springPlayerPos;
-                float currentLength = playerDirection.magnitude;
-                Vector3 normalizedDir = playerDirection.normalized;
-
-                Vector3 springForce = normalizedDir * Stiffness * (currentLength - freeLength);
-                Vector3 damperForce = -(player.GetComponent<Rigidbody>().linearVelocity - hit_point_right.GetComponent<Rigidbody>().linearVelocity) * Damping;
-
-                Vector3 totalForce = springForce + damperForce;
-
-                requestVelocityForceServerRpc(hit_point_right.GetComponent<NetworkObject>().NetworkObjectId, -totalForce);
-                requestVelocityForceServerRpc(player.GetComponent<NetworkObject>().NetworkObjectId, totalForce);
-                hit_point_right.GetComponent<Rigidbody>().AddForce(-totalForce);
-                player.GetComponent<Rigidbody>().AddForce(totalForce);
-            }
-        }
+        ApplySpring(true);
+        ApplySpring(false);
+    }
+
+    /// <summary>
+    /// Asks the server to remove this client's arm on the given side and blocks further requests
+    /// until E or Q is released.
+    /// </summary>
+    private void RequestRemoveArm(string side)
+    {
+        removeArmServerRpc(Arms[side][0].GetComponent<NetworkObject>().NetworkObjectId, Arms[side][1].GetComponent<NetworkObject>().NetworkObjectId);
+        once = true;
     }
 
     private void Update()
@@ -363,29 +358,29 @@
             // Grabbing only works while the cursor is locked.
             if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out HitInfo, rayDistance) && !once )
             {
-                if (Input.GetKeyDown(KeyCode.E) && !Arms.ContainsKey("Left") && HitInfo.collider.gameObject.GetComponent<NetworkObject>())
+                NetworkObject hitNetworkObject = HitInfo.collider.gameObject.GetComponent<NetworkObject>();
+
+                if (Input.GetKeyDown(KeyCode.E) && !Arms.ContainsKey("Left") && hitNetworkObject)
                 {
-                    createArmsServerRpc(HitInfo.collider.gameObject.GetComponent<NetworkObject>().NetworkObjectId, HitInfo.point, true);
+                    createArmsServerRpc(hitNetworkObject.NetworkObjectId, HitInfo.point, true);
                     once = true;
                 }
 
-                if (Input.GetKeyDown(KeyCode.Q) && !Arms.ContainsKey("Right") && HitInfo.collider.gameObject.GetComponent<NetworkObject>())
+                if (Input.GetKeyDown(KeyCode.Q) && !Arms.ContainsKey("Right") && hitNetworkObject)
                 {
-                    createArmsServerRpc(HitInfo.collider.gameObject.GetComponent<NetworkObject>().NetworkObjectId, HitInfo.point, false);
+                    createArmsServerRpc(hitNetworkObject.NetworkObjectId, HitInfo.point, false);
                     once = true;
-                }  
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.E) && Arms.ContainsKey("Left") && !once)
             {
-                removeArmServerRpc(Arms["Left"][0].GetComponent<NetworkObject>().NetworkObjectId, Arms["Left"][1].GetComponent<NetworkObject>().NetworkObjectId);
-                once = true;   
+                RequestRemoveArm("Left");
             }
 
             if (Input.GetKeyDown(KeyCode.Q) && Arms.ContainsKey("Right") && !once)
             {
-                removeArmServerRpc(Arms["Right"][0].GetComponent<NetworkObject>().NetworkObjectId, Arms["Right"][1].GetComponent<NetworkObject>().NetworkObjectId);
-                once = true;   
+                RequestRemoveArm("Right");
             }
 
             if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.Q))
